Reward placement in block groups cannot be tuned. Every reward point always gets a reward, and the type is picked with equal odds among the allowed kinds. In the NORMAL game mode that means a third of all rewards are DIE, and nothing stops one layout from being filled entirely with DIE rewards. Designers need to set how often a point gets a reward at all, how likely each reward kind is, and how many DIE rewards one group may carry. All of this should be set per group in the inspector. Existing groups should keep behaving as they do now.

Today `Activate` builds a small array of reward types on every call. In NORMAL game mode it holds PLUS, MINUS and DIE, and otherwise just PLUS and MINUS. It then walks every entry of `rewardPoints` and spawns one pooled object per point. The type is taken with `Random.Range(0, rewardTypes.Length)`, so each allowed kind has the same chance. There is no way to leave a point empty, no way to skew the odds, and no way to limit DIE. With three reward points in NORMAL mode there is a one in twenty-seven chance that all three come up DIE. A level designer cannot prevent that short of removing points from the layout.

The knobs belong on `BlockGroup` itself, as serialized fields. Each layout is its own prefab-like object with its own `_height`, `blocks` and `rewardPoints`, so per-layout reward tuning fits naturally beside them. I add a `rewardChance` in the range 0 to 1, one weight each for plus, minus and die, and a `maxDieRewards` count where a negative value means no limit. The defaults are chance 1, all weights 1 and a limit of -1. Those reproduce today's behaviour. This matters because the example program builds groups with `AddComponent<BlockGroup>()` and only sets `_height`, `blocks` and `rewardPoints`. Such groups get the field initializers, so they keep spawning one reward per point with even odds.

The rejected option is to keep the per-call type array and just repeat entries to weight it. That only allows integer ratios, it still allocates an array on every activation, and it cannot drop DIE part-way through once the cap is reached. I instead write a small private picker that takes whether DIE is allowed for this point, sums the weights that apply, rolls once and walks the cumulative ranges. It returns false when every applicable weight is zero. Then the point is simply left empty, which is the only sensible outcome when a designer has zeroed everything out.

The DIE rule from the game mode stays exactly as it is: DIE is only ever considered when `gameMode == GameMode.NORMAL`. On top of that, `allowDie` also requires that the count of DIE rewards spawned so far in this activation is below `maxDieRewards`, unless the limit is negative. Once the cap is hit, later points choose only between PLUS and MINUS by their own weights. They are skipped only when both of those weights are zero, so otherwise the overall number of rewards is unaffected by the cap.

The chance check needs care so that default groups do not consume extra random numbers needlessly. I only call `Random.value` when `rewardChance < 1f`. `Random.value` can return exactly 1, so I skip the point when the roll is `>= rewardChance`. With a chance of 0 every point is then skipped. The picker rolls `Random.Range(0f, total)`, and the float overload includes its upper bound, so the roll can land exactly on `total`. The last branch therefore does not blindly return DIE. It returns DIE if the die weight is positive, otherwise MINUS if that weight is positive, otherwise PLUS. A boundary roll can never produce a kind whose weight is zero. Negative weights are treated as zero inside the picker. That covers values set by reflection, as the example program does for other fields, and it does not rely on the inspector having clamped anything.

For the inspector I add `OnValidate`, which clamps the three weights to be non-negative and `maxDieRewards` to at least -1. Designers then see the effective values rather than silently ignored negatives. `rewardChance` gets a `Range` attribute so it shows as a slider. The `Activate` summary currently says only that DIE appears in NORMAL mode. I extend it to describe the chance, the weights and the cap, since it would otherwise understate what decides a point's reward. `DeActivate` and `ReturnRewards` need no change. They return whatever ended up in `rewards`, and skipped points never enter that list.

Take a NORMAL activation with three points and default settings. Before, each point independently draws PLUS, MINUS or DIE at one third each. After, the picker sums weights 1+1+1=3 and splits the roll into [0,1), [1,2) and the rest, which is again one third each. The distribution is unchanged. The exact sequence of numbers drawn differs, because a float range replaces the integer one. Nothing in the program should depend on a particular seed producing particular rewards, but that is worth keeping in mind. Now set `dieWeight` to 2 and `maxDieRewards` to 1. Suppose the first point rolls DIE, which now has probability one half. The second and third points then pick between PLUS and MINUS only, at one half each, so the group ends with at most one DIE. In PLUS or MINUS game mode, `dieWeight` is ignored entirely, just as DIE was never in the array before.

Tests should pin down a few things. With defaults, every reward point receives exactly one reward, and DIE never appears outside NORMAL mode. With all weights zero, no rewards spawn and `ReturnRewards` has nothing to return. With `maxDieRewards` of 0 in NORMAL mode, DIE never appears. With a cap of 1, no activation yields two DIE rewards. With `rewardChance` of 0, no points are filled.

One thing I leave alone is calling `Activate` twice without an intervening `DeActivate`, which would still add to the existing list. That is a separate concern from how rewards are chosen, and the pool manager probably always pairs the calls.

@@ -10,6 +10,13 @@
     [SerializeField] private float _height;
     [SerializeField] private Block[] blocks;
     [SerializeField] private Transform[] rewardPoints;
+
+    [Header("Rewards")]
+    [SerializeField, Range(0f, 1f)] private float rewardChance = 1f;
+    [SerializeField] private float plusWeight = 1f;
+    [SerializeField] private float minusWeight = 1f;
+    [SerializeField] private float dieWeight = 1f;
+    [SerializeField] private int maxDieRewards = -1;
 
     private readonly List<PoolObj> rewards = new List<PoolObj>();
 
@@ -28,9 +35,19 @@
         transform.position = new Vector3(position.x, position.y, transform.position.z);
     }
 
+    private void OnValidate()
+    {
+        plusWeight = Mathf.Max(0f, plusWeight);
+        minusWeight = Mathf.Max(0f, minusWeight);
+        dieWeight = Mathf.Max(0f, dieWeight);
+        maxDieRewards = Mathf.Max(-1, maxDieRewards);
+    }
+
     /// <summary>
-    /// Values are -5 to 5 without 0 in NORMAL mode, 1 to 5 in PLUS and -5 to -1 in MINUS. DIE
-    /// rewards appear only in the NORMAL game mode.
+    /// Values are -5 to 5 without 0 in NORMAL mode, 1 to 5 in PLUS and -5 to -1 in MINUS. Each
+    /// reward point gets a reward with rewardChance, its type picked by the plus, minus and die
+    /// weights. DIE rewards appear only in the NORMAL game mode and at most maxDieRewards times
+    /// per activation (negative for no limit).
     /// </summary>
     public void Activate(BlockMode blockMode, GameMode gameMode)
     {
@@ -50,12 +67,24 @@
                     break;
             }
         }
-        var rewardTypes = gameMode == GameMode.NORMAL
-            ? new[] { PoolObjType.REWARD_PLUS, PoolObjType.REWARD_MINUS, PoolObjType.REWARD_DIE }
-            : new[] { PoolObjType.REWARD_PLUS, PoolObjType.REWARD_MINUS };
+        var dieRewards = 0;
         foreach (var point in rewardPoints)
         {
-            var reward = ObjectPoolManager.InstantiatePoolObj(rewardTypes[Random.Range(0, rewardTypes.Length)], point.position, Quaternion.identity);
+            if (rewardChance < 1f && Random.value >= rewardChance)
+            {
+                continue;
+            }
+            var allowDie = gameMode == GameMode.NORMAL && (maxDieRewards < 0 || dieRewards < maxDieRewards);
+            PoolObjType rewardType;
+            if (!TryPickRewardType(allowDie, out rewardType))
+            {
+                continue;
+            }
+            if (rewardType == PoolObjType.REWARD_DIE)
+            {
+                dieRewards++;
+            }
+            var reward = ObjectPoolManager.InstantiatePoolObj(rewardType, point.position, Quaternion.identity);
             reward.transform.parent = point;
             rewards.Add(reward);
         }
@@ -83,4 +112,31 @@
         }
         rewards.Clear();
     }
+
+    private bool TryPickRewardType(bool allowDie, out PoolObjType rewardType)
+    {
+        var plus = Mathf.Max(0f, plusWeight);
+        var minus = Mathf.Max(0f, minusWeight);
+        var die = allowDie ? Mathf.Max(0f, dieWeight) : 0f;
+        var total = plus + minus + die;
+        rewardType = PoolObjType.REWARD_PLUS;
+        if (total <= 0f)
+        {
+            return false;
+        }
+        var roll = Random.Range(0f, total);
+        if (roll < plus)
+        {
+            rewardType = PoolObjType.REWARD_PLUS;
+        }
+        else if (roll < plus + minus)
+        {
+            rewardType = PoolObjType.REWARD_MINUS;
+        }
+        else
+        {
+            rewardType = die > 0f ? PoolObjType.REWARD_DIE : (minus > 0f ? PoolObjType.REWARD_MINUS : PoolObjType.REWARD_PLUS);
+        }
+        return true;
+    }
 }
